Gesture hooks in MonoUpdateGesture do not belong to a single press. A press that begins over the UI raises no OnDown, yet still delivers OnDrag and OnUp, as does one begun while IsCanGestureUpdate refuses. In the other direction, a cancelled touch or missed release can leave a press recorded as held with no OnUp.

OnDrag and OnUp should reach subclasses only for a press that raised OnDown, and a cancelled or lost release should still end in one OnUp. Hooks stay silent while gestures are refused; a press released meanwhile is forgotten. Otherwise subclasses move things nobody grabbed.

The class promises its subclasses a simple story: a press, some drags, a release. The flag _isDown is meant to hold that story together, since it records a press that began off the UI. The trouble is that the update method writes the flag but never consults it. The drag branch asks only whether the mouse button is held or the first touch is moving, and the release branch asks only whether the button went up or the touch ended.

Take a mouse press that lands on a UI button, is held for two more frames and is then released. On the first frame the UI check refuses it, so there is no OnDown and _isDown stays false. On the next two frames GetMouseButton(0) is true, so OnDrag fires twice, and on the last frame OnUp fires. A subclass receives two drags and a release for something it was never told had started. The UI filter therefore protects only the first of the three hooks.

The same gap opens when the press begins while IsCanGestureUpdate returns false. Nothing is looked at on those frames, so the press is never recorded, but if the gate opens with the button still down, OnDrag starts arriving at once. PlayerMoveControl overrides the three hooks and the gate as well, so it is exposed to both routes. Its drag handling probably assumes that OnDown has set something up first, though that still has to be checked.

The opposite failure is a press that never ends. The release branch knows GetMouseButtonUp and TouchPhase.Ended, but not TouchPhase.Canceled. Suppose a touch begins off the UI, is then cancelled by the system, and the mouse functions report nothing. OnDown fires on the Began frame, the Canceled frame matches no branch, and on the next frame touchCount is 0, so nothing matches again. The flag stays true with no finger on the screen. A button that goes down and up within one frame can end the same way, because the press branch wins that frame and the up event is gone by the next.

Testing _isDown in the drag and release branches is the obvious first move, but alone it is not enough. Once the flag decides who gets OnDrag, a stale true value becomes harmful: a later press over the UI would inherit it and drag again. So the flag has to be trustworthy, which means every way a press can finish must clear it.

For that reason I judge the release by state as well as by event. IsPressReleased is true when the button went up, or when the button is not held and there is no first touch still in contact, where Ended and Canceled both count as no contact. In the cancelled example, the Canceled frame now yields no held touch and no held mouse, so OnUp fires and _isDown becomes false. In the one-frame click, the following frame finds nothing held and delivers the OnUp then. A stationary finger still counts as contact, so it raises neither a drag nor a release.

I keep the order of the branches. The press still comes first, since GetMouseButton is also true on the press frame, and the drag condition is still tested before the release. For the UI example, the press frame leaves the flag false, the two held frames fail the _isDown test, and the release frame reaches EndPress, which returns immediately. The subclass sees only OnUpdate on all four frames, which is what a press owned by the UI should look like.

Ending a press goes through one private method, EndPress. It does nothing when no press is recorded, and otherwise calls OnUp before clearing the flag, so an override can still read _isDown as true as it can today. OnStartRest calls OnUp and leaves the flag set. With release judged by state, that would invite a second OnUp on the next update with nothing held, so it goes through EndPress too.

Judging by state has one cost I want to cover. Today an override of OnUp that throws does so once, because the up event lasts a single frame. With the flag deciding, an exception that skipped the clearing would bring the same release back on every later frame. A try with a finally clears the flag and lets the exception travel on, so a faulty override is still called once per press and its error is not hidden.

There is also the case of a new press arriving while an old one is still recorded, for instance when a release and the next press fall between two updates. At present that gives two OnDown calls in a row. I let EndPress run first in the press branch, so the old press gets its OnUp and the new one is then judged by the UI check. This is the only situation where two of the hooks fire in one update, and the summary at the top of the file has to say so. It relies on a touch and its simulated mouse button starting on the same frame, which is probably so but deserves a check on a device.

While the gate is closed I considered raising OnUp when the press ends, and decided against it. Today no hook fires from this method when IsCanGestureUpdate refuses, and a subclass that has closed its own gate, perhaps because its step is done, should not suddenly receive a release. Instead the method only watches: if the press is released or another one starts, _isDown is cleared silently. If the same press is still held when the gate opens again, its drags carry on as they do now. Clearing the flag as soon as the gate closes would be simpler, but it would break a drag across a brief refusal.

The hook names, their signatures and the protected flag keep their shape, so existing overrides compile as they are. The comments need care, because the rule now lives in the base class and subclass authors should be able to depend on it. I state on the flag, on the gate and on the two hooks what they may expect.

Tests should pin down the sequence of hooks for a series of input frames. A press off the UI gives OnDown, a drag for each held mouse frame, and one OnUp; a press on the UI gives none of the three. A cancelled touch gives one OnUp and no more on later frames. A press released behind a closed gate gives no OnUp and leaves the flag false, while one held throughout resumes dragging. The Input calls are static, so these probably have to be checked in play mode.

@@ -2,8 +2,9 @@
  * Turns per-frame mouse and touch input into press, drag and release hooks that subclasses
  * override. Initialize subscribes the private enable, disable and update handlers to the game
  * object's events, and OnDispose removes them. On each update, when IsCanGestureUpdate allows, at
- * most one of OnDown, OnDrag or OnUp fires, followed by OnUpdate; _isDown records a press that
- * began off the UI.
+ * most one of OnDown, OnDrag or OnUp fires, followed by OnUpdate; the one exception is a press
+ * whose release was missed, which gets its OnUp just before the next press is handled. _isDown
+ * records a press that began off the UI, and only such a press raises OnDrag and OnUp.
  */
 using PureMVC;
 using UnityEngine;
@@ -12,6 +13,8 @@
 {
     public class MonoUpdateGesture:BaseWidgetWithSObject
     {
+        // True from OnDown until the press ends. OnDrag and OnUp are raised only while it is set, so
+        // it must not outlive the press it stands for.
         protected bool _isDown=false;
 
         protected MonoUpdateGesture(Transform transform) : base(transform)
@@ -54,9 +57,25 @@
 
         private void OnStartRest()
         {
-            if (_isDown)
+            EndPress();
+        }
+
+        private void EndPress()
+        {
+            if (!_isDown)
+            {
+                return;
+            }
+
+            // OnUp runs before the flag is cleared, so overrides can still read _isDown as true. The
+            // finally keeps an override that throws from getting the same release again every frame.
+            try
             {
                 OnUp();
+            }
+            finally
+            {
+                _isDown = false;
             }
         }
         
@@ -72,9 +91,12 @@
                 // The else-if order matters: GetMouseButton is also true on the press frame, so
                 // checking the press first keeps OnDrag from firing then. A held mouse reports
                 // OnDrag every frame, while touch reports it only on Moved frames.
-                if (Input.GetMouseButtonDown(0) ||
-                    Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)
+                if (IsPressStarted())
                 {
+                    // A press still recorded here lost its release, so it is ended before the new
+                    // one is looked at.
+                    EndPress();
+
                     // A press that starts over a UI element raises no OnDown and leaves _isDown
                     // false.
                     if (!ChineseCharacterUtility.IsPointerOverUIObject())
@@ -83,24 +105,45 @@
                         OnDown();
                     }
                 }
-                else if (Input.GetMouseButton(0) ||
-                         Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Moved)
+                else if (_isDown &&
+                         (Input.GetMouseButton(0) ||
+                          Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Moved))
                 {
                     OnDrag();
                 }
-                else if (Input.GetMouseButtonUp(0) ||
-                         Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended)
+                else if (IsPressReleased())
                 {
-                    // OnUp runs before the flag is cleared, so overrides can still read _isDown as
-                    // true.
-                    OnUp();
-                    _isDown = false;
+                    EndPress();
                 }
 
                 OnUpdate();
             }
+            else if (IsPressStarted() || IsPressReleased())
+            {
+                // No hook fires while gestures are refused, but the recorded press is over. Left
+                // set, the flag would pass to whatever press is held when they are allowed again.
+                _isDown = false;
+            }
         }
 
+        private static bool IsPressStarted()
+        {
+            return Input.GetMouseButtonDown(0) ||
+                   Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
+        }
+
+        // Judged by what is still held as well as by the up event, so a cancelled touch or a release
+        // that fell on the press frame also counts.
+        private static bool IsPressReleased()
+        {
+            bool touchHeld = Input.touchCount > 0 &&
+                             Input.GetTouch(0).phase != TouchPhase.Ended &&
+                             Input.GetTouch(0).phase != TouchPhase.Canceled;
+            return Input.GetMouseButtonUp(0) || !Input.GetMouseButton(0) && !touchHeld;
+        }
+
+        // While this returns false no gesture hook is raised. A press held throughout carries on
+        // afterwards; one released in the meantime is dropped without OnUp.
         protected virtual bool IsCanGestureUpdate()
         {
             return true;
@@ -122,10 +165,12 @@
         {
         }
 
+        // Raised only for a press that raised OnDown.
         protected virtual void OnDrag()
         {
         }
 
+        // Raised once for a press that raised OnDown, also when its touch is cancelled.
         protected virtual void OnUp()
         {
         }
